The program configured to run after a render is started with a fixed argument string, so it has no way to tell which job just finished. A script that copies output, posts a notification or archives the project has to guess the job or search for it. Users should be able to write placeholders such as {jobName}, {jobFile}, {aepPath}, {sourceMachine}, {renderMachine}, {stopped}, {aeErrors}, {warnings} and {missingEffects} in the post-render arguments and have the finished job's values passed in. Arguments without placeholders must behave exactly as today, and any other text in braces must be passed through unchanged.

ExecutePostRenderAction reads RenderBoss.Settings.executeAfterRender and, when it is not blank, starts that program without waiting for it. If executeAfterRenderArgs is not blank, that string is copied verbatim into proc.StartInfo.Arguments. The log line that follows reports the path and the raw settings string. Nothing in the launch depends on the job that just ended, even though most other steps in this class work on RenderBoss.CurrentJob through the currentRender property. The outside program therefore receives the same command line after every render, whatever was rendered, where it came from, or how it went.

That is the gap. The setting exists so users can hook their own tooling into the end of a render, and such tooling almost always needs to know which job it is reacting to. As things stand, the only way to get that information is to read the work folder and guess, which fails as soon as two jobs finish close together.

I want users to put named placeholders in braces into the argument string and have them replaced with values from the finished job just before the process starts. I limit the names to values this class already reads, so there is nothing new to reach for. {jobName} comes from getName(). {jobFile} is the job's filepath, the .jboss path also used for the report link. {aepPath} and {sourceMachine} come from bossInfoLocal. {renderMachine} is MachineManager.ThisMachineName. {stopped} is the stopped flag. {aeErrors} is outputAnalysis.errorsReportedByAe. {warnings} is the count of linesWithWarnings. {missingEffects} is the count of missingEffects. Matching ignores case, so {JobName} and {jobname} both work. Users will type these by hand into a settings field.

I use a single Regex.Replace with the pattern \{(\w+)\} and a match evaluator. Chained string.Replace calls would be the obvious alternative. The regex is better for two reasons. First, it lets me handle unknown names in one place: any braced word that is not a known placeholder is returned as match.Value, so it is left exactly as written. That matters for compatibility. Someone's current argument string might contain braces for their own purposes, for example a JSON snippet or a template for another tool. Only the nine known names change meaning. Second, a single pass means a value that happens to contain text like {aepPath} is never expanded a second time. Regex is already imported and used in EndOfRender_ParseErrors, so no new using is needed.

The lookup is a switch on the lowercased name, written as a Try-style method returning bool with the value in an out parameter. That keeps "known name whose value is null" separate from "unknown name". A known placeholder whose value is null, for instance a missing aepFilepath, becomes an empty string rather than staying as literal braces. The script then sees an empty argument instead of something that looks like a configuration mistake. An unknown name is logged along with the list of supported names, so a typo such as {jobname_} is easy to diagnose from the render log. That list is also kept as a static array next to the currentRender property, where a settings screen could probably show it as a hint.

The main risk is making the post-render action less reliable than it is now. Today the only way it fails to start is a failure of proc.Start itself, which the existing catch logs as "Post-Render Action". Expansion reads several job members. If one of them throws, for example a null outputAnalysis on a job that never really ran, I do not want the user's program to stop launching. So the expansion has its own try/catch. On failure it logs through LogError and returns the arguments unchanged, and the program still starts with the raw string, exactly as it would today. For the same reason, a null job, which is possible if CurrentJob has already been cleared, returns the arguments untouched.

Because of the IsNullOrWhiteSpace check, expansion only happens when arguments are set. If they are blank, Arguments is not touched, as before. The log line now prints the string that is actually passed to the process. When arguments are blank, that is the same raw settings value the line prints today.

As a concrete example, take the argument string --job "{jobName}" --errors {aeErrors} --from {SourceMachine}. Suppose getName() returns Intro_v3, errorsReportedByAe is 2, and the source machine is EDIT-01. Today the program receives that string literally, braces included. With the change it receives --job "Intro_v3" --errors 2 --from EDIT-01, and the log line shows that expanded form.

A second example is the string {date} "{aepPath}" for a project at D:\Projects\spot.aep. The result is {date} "D:\Projects\spot.aep". The unknown {date} is passed through as typed, and a log line says it is not a supported placeholder and lists the supported names.

Values are inserted as plain text. Quoting is left to the user, as the example shows. Paths with spaces have to be wrapped in quotes in the setting, just as they would be if typed literally. I do not add quotes automatically: a user who already quotes the placeholder would end up with doubled quotes, and some tools expect bare values. The boolean {stopped} comes out as True or False, which is what bool.ToString gives. The counts come out as plain integers.

There is one ordering question. {aeErrors} and {warnings} are only meaningful if ExecutePostRenderAction runs after EndOfRender_ParseErrors and EndOfRender_CountMissingFiles. JobManager calls all of these at render end, and the post-render action is probably among the last steps. That order still has to be checked, though, and I avoid a status placeholder entirely because EndOfRenderStatusCalculator may run after the launch. If the order turns out to be different, those two values would reflect whatever the job held at launch time, not a wrong type or an exception.

Only this file changes. The header comment gains a clause saying the launched program can receive job details. The summary on ExecutePostRenderAction describes the placeholders, unknown names being left alone, and the fallback to raw arguments. The settings fields keep their names and stored form, so saved settings and the callers in JobManager are unaffected. ExecutePostRenderAction keeps its signature and still takes no parameters.

Tests should pin down several cases. An argument string without braces comes out byte for byte identical. Each of the nine names expands from a stub job, in mixed case as well. An unknown {name} survives unchanged. A known placeholder with a null value becomes empty. A null job returns the input unchanged. A job whose member access throws still yields the original string instead of an exception. A value containing another placeholder's text is not expanded again.

@@ -1,7 +1,8 @@
 /*
  * Holds the steps run when a render ends, each working on RenderBoss.CurrentJob. They log the
  * job's state, write HTML notes and an analysis table for the report, count missing output files,
- * read error counts from the AE console log and launch a configured program.
+ * read error counts from the AE console log and launch a configured program, whose arguments
+ * can carry details of the finished job through placeholders such as {jobName} or {aepPath}.
  * EndOfRender_ParseErrors fills errorsReportedByAe and softErrors, and
  * EndOfRender_CountMissingFiles adds warning lines. EndOfRenderStatusCalculator reads both when it
  * picks the final status, so these steps have to run before it.
@@ -25,6 +26,16 @@
         /// parameter, which hides this property inside that method.
         /// </summary>
         static RenderJob currentRender => RenderBoss.CurrentJob;
+
+        /// <summary>
+        /// Placeholders accepted in executeAfterRenderArgs. They are matched without regard to
+        /// case and replaced by values of the finished job before the post-render program starts.
+        /// </summary>
+        internal static readonly string[] PostRenderArgPlaceholders =
+        {
+            "{jobName}", "{jobFile}", "{aepPath}", "{sourceMachine}", "{renderMachine}",
+            "{stopped}", "{aeErrors}", "{warnings}", "{missingEffects}"
+        };
 
         /// <summary>
         /// forcedExit is only logged here and changes nothing.
@@ -311,8 +322,11 @@
 
         /// <summary>
         /// Runs the program in executeAfterRender, adding executeAfterRenderArgs when set, and does
-        /// not wait for it to finish. A failure to start is logged and the render end continues;
-        /// nothing happens when no path is set.
+        /// not wait for it to finish. Known placeholders in the arguments (see
+        /// PostRenderArgPlaceholders) are replaced by the current job's values; other text in
+        /// braces stays as written, and if expansion fails the arguments are passed unchanged.
+        /// A failure to start is logged and the render end continues; nothing happens when no
+        /// path is set.
         /// </summary>
         internal static void ExecutePostRenderAction()
         {
@@ -324,17 +338,69 @@
                     Process proc = new Process();
                     proc.StartInfo.FileName = executeAfterPath;
 
-                    if (!String.IsNullOrWhiteSpace(RenderBoss.Settings.executeAfterRenderArgs))
-                    {
-                        proc.StartInfo.Arguments = RenderBoss.Settings.executeAfterRenderArgs;
-                    }
-                    Log("Executing Post-Render Action: " + executeAfterPath + " Args: " + RenderBoss.Settings.executeAfterRenderArgs);
+                    string executeAfterArgs = RenderBoss.Settings.executeAfterRenderArgs;
+                    if (!String.IsNullOrWhiteSpace(executeAfterArgs))
+                    {
+                        executeAfterArgs = ExpandPostRenderArgs(executeAfterArgs, currentRender);
+                        proc.StartInfo.Arguments = executeAfterArgs;
+                    }
+                    Log("Executing Post-Render Action: " + executeAfterPath + " Args: " + executeAfterArgs);
                     proc.Start();
                 }
                 catch (Exception e)
                 {
                     Logger.LogError(e, "Post-Render Action");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces each known placeholder in args with the matching value of job, in one pass.
+        /// Unknown names in braces stay as written and are logged. A null job, or any failure
+        /// while reading the job, returns args unchanged so the program still starts.
+        /// </summary>
+        static string ExpandPostRenderArgs(string args, RenderJob job)
+        {
+            if (String.IsNullOrEmpty(args) || job == null)
+                return args;
+
+            try
+            {
+                return Regex.Replace(args, "\\{(\\w+)\\}", match =>
+                {
+                    string value;
+                    if (TryGetPostRenderArgValue(match.Groups[1].Value, job, out value))
+                        return value ?? "";
+
+                    Log("Unknown placeholder " + match.Value + " in post-render arguments. Supported: " + String.Join(", ", PostRenderArgPlaceholders));
+                    return match.Value;
+                });
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, "Expanding post-render arguments, passing them unchanged");
+                return args;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the value of one placeholder name, ignoring case. Returns false for names
+        /// that are not placeholders.
+        /// </summary>
+        static bool TryGetPostRenderArgValue(string name, RenderJob job, out string value)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "jobname": value = job.getName(); return true;
+                case "jobfile": value = job.filepath; return true;
+                case "aeppath": value = job.bossInfoLocal.aepFilepath; return true;
+                case "sourcemachine": value = job.bossInfoLocal.sourceMachine; return true;
+                case "rendermachine": value = MachineManager.ThisMachineName; return true;
+                case "stopped": value = job.stopped.ToString(); return true;
+                case "aeerrors": value = job.outputAnalysis.errorsReportedByAe.ToString(); return true;
+                case "warnings": value = job.linesWithWarnings.Count.ToString(); return true;
+                case "missingeffects": value = job.missingEffects.Count.ToString(); return true;
+                default: value = null; return false;
             }
         }
     }
